The code table for 東西所属 always labels its two columns 値 and 内容. A query that joins the table twice, say once for a jockey and once for a trainer, can give each join its own alias, but the display names of the columns stay identical, so nothing in them says whose affiliation is meant. When creating the table with an alias, callers should also be able to supply text that goes in front of both display names. Leaving that text null or empty must give today's names, and existing ways of creating the table must behave as they do now.

The table describes two columns, and SetDataColumn gives them fixed display names: code.Name is always "値" and content.Name is always "内容". The alias a caller passes to the constructor goes to Initialize and then reaches each column through EditedAlias, so it separates the SQL side of two joins. It never touches Name. Two instances with different aliases therefore describe themselves with exactly the same words.

That matters for this table in particular because an east/west affiliation is an attribute that more than one party in a race record can carry. Joining it once for the jockey and once for the trainer is a natural query. Whatever reads Name afterwards, probably headings or messages, gets two columns called 値 and two called 内容. A caller could assign Name on the returned column objects, since SetDataColumn itself sets it that way, but then every such caller has to remember both columns and repeat the base words.

I want the prefix supplied at construction, next to the alias, because that is when the caller knows which join the instance stands for. Deriving the label from the alias would need no new argument, but it would change the names that aliased instances have today, and an alias is usually a short SQL token that reads badly in a heading. Replacing the names outright through two arguments is more flexible than needed and would let the wording of value and content drift apart between callers. A single prefix keeps 値 and 内容 as the common endings.

The text is joined directly, with no separator of my own. With the alias "T1" and the prefix "調教師所属_", the present class has no constructor that accepts the pair, and the nearest call, with "T1" alone, yields "値" and "内容". Under the new lines the pair yields "調教師所属_値" and "調教師所属_内容". With "T1" alone the result is still "値" and "内容", because the one-argument constructor hands on an empty prefix. The caller decides whether an underscore, a space or nothing stands between the parts.

A null prefix needs no special branch. String concatenation in C# treats null as an empty string, so null + "値" is "値", the same as for string.Empty. I state this in the parameter's documentation so it reads as a promise and not an accident. I do not trim the prefix either: a trailing space may be precisely the separator someone wants.

The one-argument constructor now delegates to the two-argument one, which keeps the order that matters: base(alias) first, then Initialize with the table name and alias, then SetDataColumn, which copies EditedAlias. The parameterless constructor keeps its own Initialize call, because it passes no alias, and simply gives SetDataColumn an empty prefix. The factory creates the table without arguments and the entity casts to this type; both keep working and see the same column names. I leave out a prefix without an alias, since two joins of the same table need aliases anyway.

Only Name changes. ColumnName stays "CODE" and "CONTENT", and the data type and primary key of the key column are untouched, so the description of the stored table is the same with or without a prefix. One thing still has to be checked: if any code looks a column up by its Name instead of its ColumnName, it has to expect the prefixed form for instances created this way. Instances created the existing ways cannot be affected by that. The comment at the top of the file describes what the constructors pass on, so it has to mention the prefix as well.

A test should pin down both names for a given prefix, and show that two instances with different prefixes do not influence each other. It should also cover null and empty prefixes alongside the two existing constructors, expecting plain "値" and "内容" in all four cases. Finally, it should compare Alias and ColumnName between an instance created with "T1" and one created with "T1" plus a prefix, and expect them to be equal.

@@ -1,8 +1,9 @@
 /*
  * Describes a two-column code table of value and content through the DbTable base class. A
  * constructor passes the table name, and optionally an alias, to Initialize, then SetDataColumn
- * configures the CODE key column and the CONTENT text column and copies EditedAlias into both. The
- * two properties return those same configured objects.
+ * configures the CODE key column and the CONTENT text column and copies EditedAlias into both. An
+ * aliased table can also take a prefix for the display names of both columns, so that several joins
+ * of this table can be told apart by name. The two properties return those same configured objects.
  */
 namespace Com.Zalvivel.DbTables.Jravan
 {
@@ -22,7 +23,7 @@
         {
             // SetDataColumn follows Initialize because it copies EditedAlias into both columns.
             Initialize(Com.Zalvivel.Constants.DbTableName.JvdTozaiShozokuCode);
-            SetDataColumn();
+            SetDataColumn(string.Empty);
         }
         
         /// <summary>
@@ -31,17 +32,39 @@
         /// </summary>
         /// <param name="alias">テーブル名</param>
         public JvdTozaiShozokuCodeDbTable(string alias)
+            : this(alias, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 指定した テーブル名 と 項目名の接頭辞 を使用して、
+        /// 新しいインスタンス を初期化します。
+        /// </summary>
+        /// <remarks>
+        /// 騎手 と 調教師 の所属など、このテーブルを複数回結合する場合に、
+        /// 項目名 で結合先を区別できるようにします。
+        /// 例えば "調教師所属_" を指定すると、項目名 は
+        /// "調教師所属_値" と "調教師所属_内容" になります。
+        /// </remarks>
+        /// <param name="alias">テーブル名</param>
+        /// <param name="namePrefix">項目名の接頭辞(null または空文字の場合は付加しません)</param>
+        public JvdTozaiShozokuCodeDbTable(string alias, string namePrefix)
             : base(alias)
         {
             Initialize(Com.Zalvivel.Constants.DbTableName.JvdTozaiShozokuCode, alias);
-            SetDataColumn();
+            SetDataColumn(namePrefix);
         }
         
-        private void SetDataColumn()
+        /// <summary>
+        /// データ項目 を設定します。
+        /// </summary>
+        /// <param name="namePrefix">項目名の接頭辞</param>
+        private void SetDataColumn(string namePrefix)
         {
             // ==============================================
             // データ項目を初期化します。
-            code.Name = "値";
+            // The prefix only affects the display names; ColumnName stays as in the database.
+            code.Name = namePrefix + "値";
             code.ColumnName = "CODE";
             code.DataType = Com.Zalvivel.Db.EDataType.Char;
             code.Size = 1;
@@ -50,7 +73,7 @@
             code.PrimaryKey = true;
             code.Alias = this.EditedAlias;
 
-            content.Name = "内容";
+            content.Name = namePrefix + "内容";
             content.ColumnName = "CONTENT";
             content.DataType = Com.Zalvivel.Db.EDataType.VarChar;
             // CONTENT is VarChar with Size 40. This layout matches the other code table class in
